The ViGEmBus driver installer runs with /norestart, so it cannot restart Windows when it needs to. When it signals that a restart is needed to finish, the user is still only told the driver is installed. The success message should also ask for a restart.

After the elevated installer exits, InstallViGEmAsync stores proc.ExitCode in exitCode. Only the registry test in IsViGEmInstalled decides the result. On success the message is always "The ViGEmBus driver is installed.", and exitCode only shows up in the failure message. The arguments "/qn /norestart" tell the installer never to restart Windows itself. A Windows Installer-style setup that needs a restart then probably reports this with exit code 3010, and also registers the service key. So the method returns (true, "The ViGEmBus driver is installed.") and the user has no hint that the virtual controller may not work until Windows restarts.

I keep the registry test as the judge of success, as the existing comment promises. A nonzero exit code that still registers the driver remains a success, and 3010 is one such code. The only difference is the success text when exitCode equals 3010. I do not treat 3010 as a failure, and I do not drop /norestart to let the installer restart on its own. An unexpected restart in the middle of the app would be worse than a clear message. The value goes in a named constant next to the other installer constants, so the final expression reads plainly. I also extend the comment above the return so it covers the new case.

For the examples: exitCode 0 with the key present gives (true, "The ViGEmBus driver is installed.") before and after the change. exitCode 3010 with the key present used to give the same text. Now it gives (true, "The ViGEmBus driver is installed. Restart Windows to finish the installation."). exitCode 3010 with no key still gives the failure message with "exit code 3010", unchanged. Both callers just show the returned message, so they pick up the new text without changes. A test should pin down all three cases, and check that ok stays true for 3010.

Other codes, such as 1641 (restart already started), should not happen with /norestart, so I leave them alone.

@@ -22,6 +22,9 @@
     // The driver's own release on its developer's GitHub, and the SHA-256 of that exact file.
     private const string InstallerUrl = "https://github.com/nefarius/ViGEmBus/releases/download/v1.22.0/ViGEmBus_1.22.0_x64_x86_arm64.exe";
     private const string InstallerSha256 = "89220A7865076B342892F98865F3499FB7C4CFD673159E89D352C360FD014C6A";
+    // Installer exit code meaning the install succeeded but Windows must restart to finish it;
+    // with /norestart the installer leaves that restart to the user.
+    private const int RestartRequiredExitCode = 3010;
 
     public static bool IsViGEmInstalled()
     {
@@ -80,10 +83,13 @@
         }
 
         // The registry check decides the result, so an installer that exits nonzero but still
-        // registers the driver counts as success.
-        return IsViGEmInstalled()
-            ? (true, "The ViGEmBus driver is installed.")
-            : (false, $"The ViGEmBus driver installer ended with exit code {exitCode} and the driver is not installed. Restart Windows and try again.");
+        // registers the driver counts as success. When the installer asks for a restart, the
+        // success message says so, since /norestart kept it from restarting Windows itself.
+        if (!IsViGEmInstalled())
+            return (false, $"The ViGEmBus driver installer ended with exit code {exitCode} and the driver is not installed. Restart Windows and try again.");
+        return exitCode == RestartRequiredExitCode
+            ? (true, "The ViGEmBus driver is installed. Restart Windows to finish the installation.")
+            : (true, "The ViGEmBus driver is installed.");
     }
 
     /// <summary>Writes a Windows .lnk through the WScript.Shell COM object.</summary>
